The library grid plays the selected files on Enter, but the 新規再生 action, which passes true instead of false to PlayVideoFiles, is only reachable through the context menu. Keyboard users should be able to start it too, with Shift+Enter.

Today dataGrid_PreviewKeyDown handles two keys. Delete calls deleteFiles, and Enter takes the selected IVideoFile items and calls locator.Library.PlayVideoFiles(files, false) on a new ViewModelLocator. Modifiers are never looked at, so Enter and Shift+Enter do the same thing. The only difference between the 再生 and 新規再生 menu handlers is that second argument. That means the true variant has no keyboard route: a user working from the keyboard has to open the context menu to get it.

The smallest fit is to keep the key handling where it is and read Keyboard.Modifiers when Enter arrives. Shift selects the 新規再生 behaviour and plain Enter keeps today's behaviour. The Enter branch already builds the selection query and the locator itself, duplicating the menu handlers. So I move that sequence into a small private helper that takes the flag and place it next to the 新規再生 handler. The key handler then chooses only the flag. I leave the existing menu handlers alone; rewriting them is not needed for this feature. Binding a separate key such as Ctrl+Enter was an option, but Shift+Enter reads naturally as "the other way of playing" and leaves Ctrl free.

For edge cases, the null check on SelectedItems moves into the helper, so a null selection still plays nothing. e.Handled stays true for every Enter, with or without Shift, so the grid's own Enter handling, moving to the next row, still never runs. Ctrl+Shift+Enter also counts as Shift here, because the test only checks whether the Shift bit is set. Delete is unchanged. The comment above the key handling has to mention Shift+Enter now.

Example: with two files selected, pressing Enter today calls PlayVideoFiles with those two files and false, and afterwards it does the same. Pressing Shift+Enter today also passes false. With the new handling it passes true, exactly as clicking 新規再生 on the same selection would. A test should pin down that plain Enter passes false, that Shift+Enter passes true, and that both mark the event handled.

@@ -215,6 +215,19 @@
             locator.Library.PlayVideoFiles(files, true);
         }
 
+        /// <summary>
+        /// Plays the selected files from the keyboard; newPlayback is passed as the second
+        /// argument of PlayVideoFiles, false as 再生 does and true as 新規再生 does.
+        /// </summary>
+        private void playSelectedFiles(bool newPlayback)
+        {
+            if (dataGrid.SelectedItems == null) return;
+
+            var files = dataGrid.SelectedItems.OfType<IVideoFile>();
+            var locator = new ViewModelLocator();
+            locator.Library.PlayVideoFiles(files, newPlayback);
+        }
+
         private void リスト再生MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             // Does nothing unless the DataContext is a MainViewModel.
@@ -294,17 +307,14 @@
 
         private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the selected files and Enter plays them; only Enter is marked
-            // handled, which keeps the grid's own Enter handling from running.
+            // Delete removes the selected files, Enter plays them and Shift+Enter plays them as
+            // the 新規再生 menu item does; only Enter is marked handled, which keeps the grid's
+            // own Enter handling from running.
             if (e.Key == Key.Delete) deleteFiles();
             else if (e.Key == Key.Enter)
             {
-                if (dataGrid.SelectedItems != null)
-                {
-                    var files = dataGrid.SelectedItems.OfType<IVideoFile>();
-                    var locator = new ViewModelLocator();
-                    locator.Library.PlayVideoFiles(files, false);
-                }
+                bool newPlayback = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                playSelectedFiles(newPlayback);
                 e.Handled = true;
             }
 
